DoCompare in the new-side SyncPo spells out the same mismatch handling for all eleven compared fields. Each one has its own copy of the "KO: OLD = ... - NEW = ..." text, its own line ending and its own clearing of the result. A new field means copying all of that again, and a slip in one copy would give an odd line or a result that contradicts the message. The line format and the rule for the result should each be stated once. Callers must see no difference: same fields, same order, same texts, same return value.

DoCompare sets result to true and then goes through eleven fields, from Po to CustomerDescription. Every field gets the same five-line block: an if on the two values, a concatenation onto message, and result &= false. Only three things really vary from block to block, namely the comparison, the label and the two values printed. Everything else is repeated text.

The repetition matters because two facts are kept in step by hand. One is the layout of the line, with its " KO: OLD = " and " - NEW = " parts and the closing \r\n. The other is that a mismatch both writes a line and clears the result. Nothing ties them together, so a block added later without result &= false would report a difference in the text and still return true. All eleven blocks are right today, so this is upkeep and not a bug fix.

I want the line format in a single private static method, KoLine, which takes whether the field differs, the label and the two values. It returns the finished line, or string.Empty when nothing differs. DoCompare then appends whatever comes back, and each ordinary field becomes one statement. The order of the statements stays as it is, so the order of the lines in message stays too.

The result can then follow from the message. message is appended to only when a field differs, and a KO line is never empty, because it always holds at least the label and the fixed text. So message.Length == 0 after the last field says exactly what the chain of result &= false says now. I set it inside the branch that handles an old-side SyncPo. The comment after that branch says that false with an empty message means the match was of another kind, and that must remain true. Computing the result outside the branch would turn that case into true, which would be wrong.

The comparison itself stays at the call site as a boolean. The tempting alternative is to hand both values to the helper and let it call Equals, which would make the calls shorter still. But the values would then be compared as object, and boxed numbers of different types are never equal even when != finds no difference between them. Quantity shows the danger most clearly: the old value is cast to float before it is compared, while the message prints the old value without the cast. Keeping (float)oldPo.Quantity != this._po.Quantity in the call and passing the uncast oldPo.Quantity as the printed value preserves both halves.

Taking the printed values as object should not alter any text. Joining a string with an object uses the object's own ToString(), and a null gives an empty string, which is also what joining a null string gives. For Quantity and Delivery the present code calls ToString() explicitly. Those are a number and a date, so the plain ToString() on the boxed value writes the same characters under the same culture.

QuantityUM needs more care. Its present block also calls ToString() on both sides, but only once the two units are known to differ. I do not know from here whether the unit can be null; if it is a string, it probably can. Putting oldPo.QuantityUM.ToString() in the argument list of a one-line call would run it on every comparison, and two orders that both lack a unit would then throw where today they pass as equal. Passing the bare values would go the other way and quietly turn today's exception for a single null unit into a KO line.

Neither shift belongs in a tidy-up, so that field keeps its if and calls KoLine with true from inside it. The conversion still happens only on a mismatch, and the format still comes from the one place. A short comment there says why it looks different from its neighbours, since otherwise someone would probably flatten it later to match them.

Take an example where everything matches except the plant, with "P1" on the old side and "P2" on the new. Today the Plant block appends "Plant KO: OLD = P1 - NEW = P2\r\n" and clears result, so the method returns false with that single line. With the new code, KoLine gets true, "Plant", "P1" and "P2" and returns the same text, while the other calls add empty strings. The message has a length above zero, so the result is false again. With the plants equal as well, message stays empty and both forms return true.

A second example covers a missing value: the old Customer is null and the new one is "C7". The present concatenation yields "Customer KO: OLD =  - NEW = C7\r\n", with two spaces where the value would stand. KoLine receives the null as an object and produces the same characters, including the two spaces.

The existing comment above the first check has to change too, because it says that each mismatch clears the result. It should now say that each mismatch appends a line and that the result depends on whether any line was written. I leave the remarks about float precision and about the flat sale-order fields alone, since the comparisons they describe do not move. KoLine is private, so nothing new is offered to other code, and the signature of DoCompare does not change.

A test should pin down the exact message for a pair of orders that differ in every field, as that fixes all eleven labels, their order and the line endings at once. Beside it I would want a fully equal pair returning true with an empty message, a pair differing in one field only, and a match that is not an old-side SyncPo returning false with an empty message. If the unit type allows null, a pair with no unit on either side should compare as equal on that field. The quantity case deserves one check where the old value differs from the new only beyond float precision, which must still not be reported.

@@ -53,68 +53,29 @@
                 // SaleOrder is used instead, so the old sale-order fields are checked against that
                 // empty instance's values and the method does not throw.
                 SaleOrder so = (this._po.SaleOrders != null && this._po.SaleOrders.Count > 0) ? this._po.SaleOrders[0] : new SaleOrder();
-                // All checks below run without stopping early. Each mismatch clears the result and
-                // appends one line ending in \r\n.
-                result = true;
-                if (oldPo.Po != this._po.Po)
-                {
-                    message += "Po KO: OLD = " + oldPo.Po + " - NEW = " + this._po.Po + "\r\n";
-                    result &= false;
-                }
-                if (oldPo.ProductCode != this._po.ProductCode)
-                {
-                    message += "ProductCode KO: OLD = " + oldPo.ProductCode + " - NEW = " + this._po.ProductCode + "\r\n";
-                    result &= false;
-                }
-                if (oldPo.ProductDescription != this._po.ProductDesc)
-                {
-                    message += "ProductDescription KO: OLD = " + oldPo.ProductDescription + " - NEW = " + this._po.ProductDesc + "\r\n";
-                    result &= false;
-                }
+                // All checks below run without stopping early. Each mismatch appends one line ending
+                // in \r\n, and the result is true only when no line was written.
+                message += KoLine(oldPo.Po != this._po.Po, "Po", oldPo.Po, this._po.Po);
+                message += KoLine(oldPo.ProductCode != this._po.ProductCode, "ProductCode", oldPo.ProductCode, this._po.ProductCode);
+                message += KoLine(oldPo.ProductDescription != this._po.ProductDesc, "ProductDescription", oldPo.ProductDescription, this._po.ProductDesc);
                 // The old quantity is converted to float first, so differences beyond float
                 // precision are not reported.
-                if ((float)oldPo.Quantity != this._po.Quantity)
-                {
-                    message += "Quantity KO: OLD = " + oldPo.Quantity.ToString() + " - NEW = " + this._po.Quantity.ToString() + "\r\n";
-                    result &= false;
-                }
+                message += KoLine((float)oldPo.Quantity != this._po.Quantity, "Quantity", oldPo.Quantity, this._po.Quantity);
                 if (oldPo.QuantityUM != this._po.QuantityUM)
                 {
-                    message += "QuantityUM KO: OLD = " + oldPo.QuantityUM.ToString() + " - NEW = " + this._po.QuantityUM.ToString() + "\r\n";
-                    result &= false;
+                    // The units are converted to text only on a mismatch, so that two units without
+                    // a value still compare as equal.
+                    message += KoLine(true, "QuantityUM", oldPo.QuantityUM.ToString(), this._po.QuantityUM.ToString());
                 }
-                if (oldPo.Delivery != this._po.Delivery)
-                {
-                    message += "Delivery KO: OLD = " + oldPo.Delivery.ToString() + " - NEW = " + this._po.Delivery.ToString() + "\r\n";
-                    result &= false;
-                }
-                if (oldPo.Plant != this._po.Plant)
-                {
-                    message += "Plant KO: OLD = " + oldPo.Plant + " - NEW = " + this._po.Plant + "\r\n";
-                    result &= false;
-                }
+                message += KoLine(oldPo.Delivery != this._po.Delivery, "Delivery", oldPo.Delivery, this._po.Delivery);
+                message += KoLine(oldPo.Plant != this._po.Plant, "Plant", oldPo.Plant, this._po.Plant);
                 // From here the old record's flat sale-order fields are checked against the sale
                 // order chosen above.
-                if (oldPo.SaleOrder != so.So)
-                {
-                    message += "SaleOrder KO: OLD = " + oldPo.SaleOrder + " - NEW = " + so.So + "\r\n";
-                    result &= false;
-                }
-                if (oldPo.Position != so.Position)
-                {
-                    message += "Position KO: OLD = " + oldPo.Position + " - NEW = " + so.Position + "\r\n";
-                    result &= false;
-                }
-                if (oldPo.Customer != so.Customer)
-                {
-                    message += "Customer KO: OLD = " + oldPo.Customer + " - NEW = " + so.Customer + "\r\n";
-                    result &= false;
-                }
-                if (oldPo.CustomerDescription != so.CustomerDesc)
-                {
-                    message += "CustomerDescription KO: OLD = " + oldPo.CustomerDescription + " - NEW = " + so.CustomerDesc + "\r\n";
-                    result &= false;
-                }
+                message += KoLine(oldPo.SaleOrder != so.So, "SaleOrder", oldPo.SaleOrder, so.So);
+                message += KoLine(oldPo.Position != so.Position, "Position", oldPo.Position, so.Position);
+                message += KoLine(oldPo.Customer != so.Customer, "Customer", oldPo.Customer, so.Customer);
+                message += KoLine(oldPo.CustomerDescription != so.CustomerDesc, "CustomerDescription", oldPo.CustomerDescription, so.CustomerDesc);
+                result = message.Length == 0;
             }
 
             // False with an empty message means match was not an old-side SyncPo. False with text
@@ -123,5 +84,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the "KO" line of one field, or an empty text when the field does not differ.
+        /// </summary>
+        private static string KoLine(bool differs, string field, object oldValue, object newValue)
+        {
+            if (!differs)
+            {
+                return string.Empty;
+            }
+            return field + " KO: OLD = " + oldValue + " - NEW = " + newValue + "\r\n";
+        }
     }
 }
